Doubled outlines fall apart at small sizes. With a pen width of 1 or 2, both strokes are drawn with a pen of width 0 and sit almost on top of each other. When an ellipse or rounded rectangle is too small for its inset copy, that copy is still drawn, with a negative width or height.

Thin pens should give two real strokes with a gap, even if the outline becomes slightly wider than the pen. Shapes without room for an inner outline should show only the outer one. Pens of width 0, or 3 and up, must keep their present stroke width and spacing.

All three helpers treat the pen width as a budget split in three: a stroke, a gap and a stroke. Each one sets the canvas pen to a third of its width with integer division, forces a solid style, and works out a spacing as the original width divided by 144 and then by 3. The scheme holds for a width of 9, where the pen becomes 3 and the spacing is about 0.0208. It stops holding at the small end, both for the pen and for the bounds.

The pen problem comes from truncation. A width of 1 or 2 divided by 3 is 0, so the helper asks the canvas to draw with no width at all. How a zero-width pen looks is up to the canvas and probably differs between outputs, so I don't want to rely on it. The spacing is computed separately in floating point from the unrounded width, so it shrinks towards nothing while the pen has already reached zero. The two numbers no longer describe the same outline.

The bounds problem is in the inset copy. The rectangle is inflated by minus twice the spacing on each side, which takes four spacings off both width and height, and the result goes straight to the draw call. Nothing checks that anything is left. Once a side is shorter than four spacings the rectangle turns inside out, and the canvas receives a negative size. The rounded rectangle has the same flaw and also passes corner radii for a shape that no longer exists.

For the pen, the smallest width that splits into two strokes and a gap of one whole unit each is 3, so I treat 1 and 2 as 3. Raising only the stroke to 1 while keeping the old spacing would be a smaller change, but it wouldn't help: with a width of 1 the spacing is about 0.0023, a third of what a one-unit stroke needs, and the strokes would merge into one blurred line. Pen and spacing have to come from the same adjusted number.

That is also why I move the setup into one place. The three methods each carry their own copy of the division, the style assignment and the spacing formula, and the adjustment has to reach all of them in exactly the same way. One helper that prepares the canvas and returns the spacing keeps the two values tied together. Each public method still remembers the caller's pen width before calling it and puts that value back at the end, so the raised width never leaks out.

Take a horizontal line from (0, 0) to (1, 0) with a pen width of 2. Today the pen is set to 0 and the offset is 2/144/3, about 0.0046, so the copies lie at y of roughly -0.0046 and 0.0046. With the new code the pen is 1 and the offset is 3/144/3, about 0.0069, so the copies lie at about -0.0069 and 0.0069. Their centres are then two stroke widths apart, which leaves a gap one stroke wide, and the pen width reads 2 again afterwards.

For the bounds, take an ellipse 0.05 wide and 0.5 high with a pen width of 9. Four spacings come to about 0.0833, so today the second ellipse is requested with a width of about -0.0333 and a height of about 0.4167. The new code computes the same inset rectangle, sees that its width is not positive, and draws only the outer ellipse. An ellipse of 1 by 1 with the same pen still gets its inner copy, about 0.9167 on each side.

I considered reducing the inset so that some inner shape always fits. That would put the two strokes closer than the pen asks for and end in a dot or a smear in the middle, so leaving the inner shape out is more honest. The test is strictly greater than zero on both sides, because a zero-width inner ellipse is only a line. Bounds that arrive with a negative size also fail it; today their second copy grows outward instead of inward, and from now on they get only the outer outline.

A pen width of 0 stays out of the adjustment. A caller who sets 0 may mean a hairline or no line, and turning it into a visible stroke of 1 would be a decision this code has no basis for. Widths of 3 and up follow the same arithmetic as before, including 4 and 5, which still truncate to a pen of 1 with a spacing taken from the full width. The thin-pen change does reach the rounded rectangle's corners, since the inner radii are derived from the spacing: an outer radius of 0.1 with a width of 1 now gives about 0.0722 inside rather than about 0.0907.

Tests should use a canvas that records its calls. For widths 1, 2 and 3 they should pin identical stroke widths and coordinates, for 0 and 9 the present values, and in every case the restored pen width. For ellipses and rounded rectangles they should cover bounds just above and just below four spacings, in width and in height separately, expecting two draw calls above and one below. Any reference images that contain doubled borders with thin pens will probably need a fresh look, because those outlines do become slightly wider.

@@ -2,7 +2,9 @@
  * Draws doubled outlines on a DrawCanvas. Each helper saves the pen width, draws two strokes with
  * a pen a third as wide, then restores the width. Lines are drawn twice, shifted to either side of
  * the requested path. Ellipses and rounded rectangles are drawn at the given bounds and again
- * inset, with inner corner radii reduced by ToInternalEdge. PenStyle is left as Solid afterwards.
+ * inset, with inner corner radii reduced by ToInternalEdge; the inset shape is left out when the
+ * bounds have no room for it. Pens of width 1 and 2 are drawn as if they were 3 wide, the least
+ * that splits into two strokes and a gap. PenStyle is left as Solid afterwards.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,8 @@
         public static void DrawDoubleLine(this DrawCanvas canvas, float x1, float y1, float x2, float y2)
         {
             short oldPenWidth = canvas.PenWidth;
-            // Integer division truncates, so any pen width below 3 becomes 0 while drawing.
-            canvas.PenWidth = (short)(canvas.PenWidth / 3);
-            canvas.PenStyle = PenStyles.Solid;
+            float distance = BeginDoubleStroke(canvas);
             float x = 0, y = 0, length;
-            // The offset is the pen width divided by 144 and then by 3; with PenWidth 9 it is
-            // 9/144/3 ≈ 0.0208.
-            float distance = oldPenWidth / 144f / 3;
             float dx = x2 - x1;
             float dy = y2 - y1;
             // Horizontal lines shift only in y and vertical lines only in x. Other lines shift
@@ -51,17 +48,15 @@
             float height)
         {
             var shortPenWidth = canvas.PenWidth;
-            canvas.PenWidth = (short)(canvas.PenWidth / 3);
-            canvas.PenStyle = PenStyles.Solid;
-
-            var penWidth = shortPenWidth / 144F / 3;
+            var penWidth = BeginDoubleStroke(canvas);
 
             var ellipse = new RectangleF(left, top, width, height);
             canvas.DrawEllipse(ellipse.Left, ellipse.Top, ellipse.Width, ellipse.Height);
-            // A negative inflate shrinks each side by 2*penWidth, so the inner shape is 4*penWidth
-            // smaller in both width and height.
-            ellipse.Inflate(-penWidth * 2, -penWidth * 2);
-            canvas.DrawEllipse(ellipse.Left, ellipse.Top, ellipse.Width, ellipse.Height);
+            RectangleF inner;
+            if (TryGetInnerBounds(ellipse, penWidth, out inner))
+            {
+                canvas.DrawEllipse(inner.Left, inner.Top, inner.Width, inner.Height);
+            }
             canvas.PenWidth = shortPenWidth;
         }
 
@@ -70,19 +65,47 @@
             float precision)
         {
             var shortPenWidth = canvas.PenWidth;
-            canvas.PenWidth = (short)(canvas.PenWidth / 3);
-            canvas.PenStyle = PenStyles.Solid;
-
-            var penWidth = shortPenWidth / 144F / 3;
+            var penWidth = BeginDoubleStroke(canvas);
 
             var rectf = new RectangleF(left, top, width, height);
             canvas.DrawRoundRect(rectf.Left, rectf.Top, rectf.Width, rectf.Height, topLeftEdge, topRightEdge,
                 bottomLeftEdge, bottomRightEdge, precision);
-            rectf.Inflate(-penWidth * 2, -penWidth * 2);
-            canvas.DrawRoundRect(rectf.Left, rectf.Top, rectf.Width, rectf.Height, ToInternalEdge(topLeftEdge, penWidth),
-                ToInternalEdge(topRightEdge, penWidth), ToInternalEdge(bottomLeftEdge, penWidth),
-                ToInternalEdge(bottomRightEdge, penWidth), precision);
+            RectangleF inner;
+            if (TryGetInnerBounds(rectf, penWidth, out inner))
+            {
+                canvas.DrawRoundRect(inner.Left, inner.Top, inner.Width, inner.Height,
+                    ToInternalEdge(topLeftEdge, penWidth), ToInternalEdge(topRightEdge, penWidth),
+                    ToInternalEdge(bottomLeftEdge, penWidth), ToInternalEdge(bottomRightEdge, penWidth), precision);
+            }
             canvas.PenWidth = shortPenWidth;
+        }
+
+        /// <summary>
+        /// Sets the pen for the two strokes and returns the line width used to space them: the pen
+        /// width divided by 144 and then by 3, so 9/144/3 ≈ 0.0208 for PenWidth 9. Integer division
+        /// would turn widths 1 and 2 into a pen of 0, so they are raised to 3 first.
+        /// </summary>
+        private static float BeginDoubleStroke(DrawCanvas canvas)
+        {
+            short penWidth = canvas.PenWidth;
+            if (penWidth > 0 && penWidth < 3)
+            {
+                penWidth = 3;
+            }
+
+            canvas.PenWidth = (short)(penWidth / 3);
+            canvas.PenStyle = PenStyles.Solid;
+            return penWidth / 144f / 3;
+        }
+
+        /// <summary>
+        /// Shrinks each side by 2*lineThink, so the inner shape is 4*lineThink smaller in both width
+        /// and height. Returns false when that leaves no shape to draw.
+        /// </summary>
+        private static bool TryGetInnerBounds(RectangleF outer, float lineThink, out RectangleF inner)
+        {
+            inner = RectangleF.Inflate(outer, -lineThink * 2, -lineThink * 2);
+            return inner.Width > 0 && inner.Height > 0;
         }
 
         /// <summary>
